The DLP dates of a policy do not reliably survive the trip through an intent. They are written and read as text in whatever culture is current, so if the language or region setting differs between the two moments, day and month can swap silently or the read can fail. Collections depend on that date. Bundling and unbundling should give the same DLP whatever the culture is at either end. Intents that already hold dates in the old text must still be readable. A missing or unreadable new DLP text should no longer stop a policy from loading, since its value is never used.

Today Bundle stores both dates with a bare ToString(), and UnBundle turns them back with DateTime.Parse on the string extra. Neither call names a culture, so both take the current one, and the text only makes sense to a reader with the same conventions as the writer. The comment above the DLP line already admits that the parse uses the current culture, but nothing in the stored text says which culture wrote it.

That matters because an intent can outlive the process that filled it. Android keeps the intent an activity was started with and hands it back when the activity is recreated, including after the process has been killed. If the user changes the region setting in between, the new process probably starts with another current culture and parses text that the old culture produced.

Take a DLP of 3 April 2014, bundled under en-US. The extra holds "4/3/2014 12:00:00 AM". Read back under en-GB, DateTime.Parse takes the day first and returns 4 March 2014, with no error at all. A DLP of 25 April 2014 becomes "4/25/2014 12:00:00 AM", and the same en-GB read throws a FormatException because there is no month 25. The silent case is the worse one: the wrong date goes straight into the Policy constructor, and SetNewDLP probably derives the new date from it, so one swap would spoil both.

The remedy is to store text that does not depend on culture. I want one layout, year-month-day, a literal T, then hours, minutes and seconds on a 24 hour clock, formatted and parsed with CultureInfo.InvariantCulture. With that, 3 April 2014 is stored as "2014-04-03T00:00:00" and 25 April as "2014-04-25T00:00:00", and both come back as the same dates under en-US, en-GB or anything else. The invariant culture also fixes the calendar and the time separator, which a custom pattern alone would leave to the current culture.

I considered storing ticks as a long instead. That would be exact, but it would change the type of the extra under an existing key, and any other code that reads "Policy.DLP" as a string would then get null. Keeping a string under the same key is gentler: this layout is one that DateTime.Parse ordinarily understands too. A second key beside the old one would avoid touching the text, but then every intent would carry two copies of a date that could disagree. ToBinary is out for another reason: it ties local times to the time zone, and a DLP is a calendar date that should not move when the phone does.

Precision and kind deserve a check, because I do not want the result to differ where it is right today. The usual default text goes down to whole seconds and carries no zone, and parsing it gives a DateTime of unspecified kind. The new layout also stops at whole seconds, and TryParseExact with DateTimeStyles.None also gives an unspecified kind. So a policy that round-trips correctly now should come out with the same DLP afterwards. The round-trip "o" format would add fractions and possibly an offset, which nobody needs here.

Intents that were filled before the new layout existed still have to load. The reader therefore tries the fixed layout first and, if the text does not match, falls back to the plain DateTime.Parse that is used now. The two are hard to confuse, since the exact pattern demands the T between date and time and the customary culture texts have none. For old text the ambiguity remains, because the writer's culture is not recorded, but it gets no worse. The fallback also preserves the missing DLP case: TryParseExact returns false for null, and DateTime.Parse then throws ArgumentNullException just as it does today. A policy without a DLP should not quietly get an invented date.

The new DLP is a different matter. UnBundle parses it into newDLP, yet that local appears neither in the constructor arguments nor in the call to SetNewDLP, which takes newMult. So the parse contributes nothing except a way to fail: with the 25 April example in that field, the whole policy is lost over a value that is thrown away. I drop that read. The visible effect is that an intent with a missing or malformed "Policy.NewDLP" now yields a policy instead of an exception. I keep writing the extra, in the fixed layout, in case something else looks at it.

Both public methods keep their signatures. PolicyViewModelBundler passes options.Policy to Bundle and takes the result of UnBundle, and the two collection activities only construct the bundler with an intent, so none of them has to change. The two keys become constants next to POLICY_TYPE, so that writer and reader share the DLP spelling, and the comments that describe culture-dependent parsing have to be rewritten with the code.

A test should bundle a policy with a DLP of 3 April 2014 under en-US, switch the current culture to en-GB, unbundle, and expect 3 April again; the same with 25 April should not throw. A second case should put "4/3/2014 12:00:00 AM" in the extra by hand and read it under en-US, to pin the fallback. A third should remove "Policy.NewDLP" and expect a policy, and a fourth should remove "Policy.DLP" and still expect ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Android.Content;
 using IxbeRo.Domain;
 
@@ -11,6 +12,16 @@
         /// The policy type is stored as its int value. It reads back as 0 when the key is missing.
         /// </summary>
         private const string POLICY_TYPE = "Policy.PolicyType";
+        private const string POLICY_DLP = "Policy.DLP";
+        /// <summary>
+        /// The new DLP is written only. UnBundle applies NewDLPMult instead of reading this date.
+        /// </summary>
+        private const string POLICY_NEW_DLP = "Policy.NewDLP";
+        /// <summary>
+        /// The layout of the dates in the intent. It is always used with the invariant culture,
+        /// because the intent can be read under another culture than the one it was written under.
+        /// </summary>
+        private const string DATE_FORMAT = "yyyy-MM-dd'T'HH:mm:ss";
 
         public PolicyBundler(Intent intent)
         {
@@ -30,13 +41,12 @@
             _intent.PutExtra(POLICY_TYPE, (int)options.PolicyType);
             _intent.PutExtra("Policy.AgentNumber", options.AgentNumber);
             _intent.PutExtra("Policy.CurDLPMult", options.CurDLPMult);
-            // Both DLP dates travel as strings and are re-parsed with DateTime.Parse. That parse
-            // uses the current culture and throws when the key is missing.
-            _intent.PutExtra("Policy.DLP", options.DLP.ToString());
+            // Both DLP dates travel as strings in a fixed layout that no culture setting changes.
+            PutDate(POLICY_DLP, options.DLP);
             _intent.PutExtra("Policy.EftIndicator", options.EftIndicator);
             _intent.PutExtra("Policy.IsPage", options.IsPage);
             _intent.PutExtra("Policy.LastIssue", options.LastIssue);
-            _intent.PutExtra("Policy.NewDLP", options.NewDLP.ToString());
+            PutDate(POLICY_NEW_DLP, options.NewDLP);
             _intent.PutExtra("Policy.NewDLPMult", options.NewDLPMult);
             _intent.PutExtra("Policy.OrigDLPMult", options.OrigDLPMult);
             _intent.PutExtra("Policy.PageID", options.PageID);
@@ -53,12 +63,11 @@
             var insured = new InsuredDetails(firstName, lastName, phone);
             var agentNumber = _intent.GetStringExtra("Policy.AgentNumber");
             var curMult = _intent.GetIntExtra("Policy.CurDLPMult", -1);
-            var dlp = DateTime.Parse(_intent.GetStringExtra("Policy.DLP"));
+            var dlp = ReadDate(POLICY_DLP);
             var eft = _intent.GetBooleanExtra("Policy.EftIndicator", false);
             var isPage = _intent.GetBooleanExtra("Policy.IsPage", false);
             var lastIssue = _intent.GetBooleanExtra("Policy.LastIssue", false);
             var type = (PolicyType)_intent.GetIntExtra(POLICY_TYPE, 0);
-            var newDLP = DateTime.Parse(_intent.GetStringExtra("Policy.NewDLP"));
             var newMult = _intent.GetIntExtra("Policy.NewDLPMult", -1);
             var origMult = _intent.GetIntExtra("Policy.OrigDLPMult", -1);
             var pageId = _intent.GetIntExtra("Policy.PageID", -1);
@@ -85,9 +94,36 @@
             var policy = new Policy(policyId, pageId, policyNumber, policyPlan, 
                 new Money(premium), dlp, insured, eft, isPage, origMult,
                 curMult, agentNumber, lastIssue, payDay, pdUpdated, new Money(faceAmount), type) {TotalCollected = new Money(totalCollected),};
-            // NewDLPMult is applied through SetNewDLP, not through the constructor.
+            // NewDLPMult is applied through SetNewDLP, not through the constructor. The stored
+            // new DLP date is not needed for that, so it is not read.
             policy.SetNewDLP(newMult);
             return policy;
         }
+
+        /// <summary>
+        /// Stores a date as text that is the same under every culture. Whole seconds are kept.
+        /// </summary>
+        private void PutDate(string key, DateTime date)
+        {
+            _intent.PutExtra(key, date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a date stored by PutDate. It throws when the key is missing.
+        /// </summary>
+        private DateTime ReadDate(string key)
+        {
+            var text = _intent.GetStringExtra(key);
+            DateTime date;
+            if (DateTime.TryParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            // Intents filled before the fixed layout was used hold the date as culture text.
+            // The culture is not recorded there, so the current one is the best guess.
+            return DateTime.Parse(text);
+        }
     }
 }
